Each row of the report activity view brings together planned, projected and real dates, plus the session's planned start and duration beside what was reported. It says nothing about how they compare, so every consumer must subtract them by hand and remember that an unrecorded date may arrive as the default date value.

A row should be able to tell how far each activity start and end is from plan, how far the reported start and duration are from the session's, and whether an unfinished activity is overdue on a given day. Positive means late or longer; missing data gives no deviation and is never overdue. The row's existing data must not change.

This class is a flat row: one property per column, no behaviour. For the activity it holds a planned, a projected and a real date for both the start and the termination. For the work itself it holds the session's planned start and duration, and next to them the start and duration that were reported. The pairs are there to be compared, yet nothing on the row compares them.

The comparison looks trivial, but the types make it easy to get wrong. The activity dates, such as ProActivityDateStartReal and ProActivityDateTerminationReal, are plain DateTime, so they cannot be null. An activity that has not started still has a value there, and unless something fills it in, that value is the default date of 1 January of year 1. A consumer that subtracts without thinking gets a number rather than an error.

Take an activity planned to start on 4 March 2024 that really starts on 6 March. Today the row offers only the two dates, and the caller has to work out the two days. With the comparison on the row, the start deviation is a TimeSpan of two days. Now take the same plan with no real start recorded. A plain subtraction gives a negative span of more than two thousand years, which reads as absurdly early. The row should answer null instead, because there is nothing to compare yet.

That case decides the shape of the solution. The rule for whether a date is recorded should live in one place, and every date comparison should go through it. I use two small private helpers: IsDateSet, which rejects null and the default date, and GetDeviation, which returns null unless both dates are recorded and otherwise returns actual minus expected. The helpers take nullable dates, so the non-nullable activity dates and the nullable DateStart and ProSessionActivityDateStart can share them.

One alternative is to turn the activity dates into DateTime? so that a missing date is honest in the type. That would be cleaner on paper, but it changes the type of existing members. Any caller that reads them as DateTime stops compiling, and the mapping may change as well. The gain does not justify that here, so I leave the properties exactly as they are and interpret them at the point of comparison.

The other choice is between computed properties and methods. The database project has an entity, ViewProReportActivity, that inherits from this class, and its service maps lists of that entity to this type. The core project also requests this type through a generic repository call. A public property would probably show up when a row is serialized, and it would look like a column to anyone reading the entity. A method stays out of the data shape, so I use methods and say why in a comment beside the helpers.

I return TimeSpan? rather than a whole number of days. The activity dates may well be day-level, but a session start can plausibly carry an hour, and rounding to days would hide a two-hour slip. A caller that wants days can read them from the span. The sign is the same everywhere: positive means later than expected, negative means earlier. I repeat that in each description because a sign convention is only useful if nobody has to guess it.

For the activity I compare both the projected and the real date with the planned one, for the start and for the termination. Projected against planned shows a slip while there is still time to react, and real against planned shows what happened. I do not compare real with projected, because the projection is a moving estimate and the plan is the baseline the others are measured against. For the reported work, the baseline is the session: DateStart is compared with ProSessionActivityDateStart.

The overdue question needs a little more than a subtraction, because an activity with no real termination has no deviation to look at. IsProActivityOverdue takes the reference date as a parameter instead of reading the clock. That lets a report be evaluated as of its cut-off date, avoids choosing between local time and UTC inside a data class, and makes the answer repeatable in a test.

It compares calendar days, not instants. Suppose the planned termination is 15 March 2024 at midnight and the reference is 15 March at 10:00. Comparing instants would call the activity late on the very day it is due. Comparing the Date parts gives false on the 15th and true on the 16th. If a real termination is recorded the answer is false, since the activity is no longer pending; how late it ended is what the termination deviation tells. Without a planned termination the answer is also false, because there is no deadline to miss.

Duration follows the same idea with numbers. Duration is Double?, so a missing report is already null, but ProSessionActivityDuration is a plain Double and an estimate that was never entered is probably zero. Treating zero as a real plan would make the whole reported time look like an overrun, so a planned duration that is not positive gives null. With 4 planned and 5.5 reported the result is 1.5; with 0 planned and 5.5 reported there is no result.

That subtraction assumes both durations are in the same unit. Both are described as the time the activity takes, so this is probably so, but it is worth checking where they are captured. I keep the result as a number in that same unit and do not turn it into a TimeSpan, because that would commit the class to hours or minutes on a guess. For the same reason I do not go on to a cost deviation from the executor's hourly rate.

There is also a limit in the date rule. Only null and the default date count as missing. If the stored view fills empty dates with some other early date, that date would be treated as real, and this has to be checked against the data. I would rather not hard-code a guess, and since the rule sits in IsDateSet alone, a further value is a change in one place.

Tests should pin down the sign in both directions, a zero span when both dates match, and null when either side is the default date or, for the session pair, null. For overdue they should cover the due day with a time of day, the day after, a recorded real termination and a missing plan. For duration they should cover a longer and a shorter report, a missing report and a zero plan. One more check is worth having: the set of public properties on the class stays as it is, since that is what mapping and serialization probably depend on.

@@ -74,11 +74,31 @@
         public DateTime ProActivityStartdateProjected { get; set; }
 
         /// <summary>
+        /// Obtiene la desviacion del inicio proyectado de la actividad respecto al inicio planeado.
+        /// Es positiva si se proyecta iniciar despues de lo planeado y negativa si se proyecta iniciar antes
+        /// </summary>
+        /// <returns>Diferencia entre ambas fechas, o null si alguna de ellas no esta registrada</returns>
+        public TimeSpan? GetProActivityStartProjectedDeviation()
+        {
+            return GetDeviation(ProActivityStartdatePlanned, ProActivityStartdateProjected);
+        }
+
+        /// <summary>
         /// Obtiene o establece la fecha de inicio real de la actividad
         /// </summary>
         public DateTime ProActivityDateStartReal { get; set; }
 
         /// <summary>
+        /// Obtiene la desviacion del inicio real de la actividad respecto al inicio planeado.
+        /// Es positiva si la actividad inicio despues de lo planeado y negativa si inicio antes
+        /// </summary>
+        /// <returns>Diferencia entre ambas fechas, o null si alguna de ellas no esta registrada</returns>
+        public TimeSpan? GetProActivityStartRealDeviation()
+        {
+            return GetDeviation(ProActivityStartdatePlanned, ProActivityDateStartReal);
+        }
+
+        /// <summary>
         /// Obtiene o establece la fecha de termino planeada de la actividad
         /// </summary>
         public DateTime ProActivityDateTerminationPlanned { get; set; }
@@ -89,11 +109,50 @@
         public DateTime ProActivityDateTerminationProjected { get; set; }
 
         /// <summary>
+        /// Obtiene la desviacion del termino proyectado de la actividad respecto al termino planeado.
+        /// Es positiva si se proyecta terminar despues de lo planeado y negativa si se proyecta terminar antes
+        /// </summary>
+        /// <returns>Diferencia entre ambas fechas, o null si alguna de ellas no esta registrada</returns>
+        public TimeSpan? GetProActivityTerminationProjectedDeviation()
+        {
+            return GetDeviation(ProActivityDateTerminationPlanned, ProActivityDateTerminationProjected);
+        }
+
+        /// <summary>
         /// Obtiene o establece la fecha de termino real de la actividad
         /// </summary>
         public DateTime ProActivityDateTerminationReal { get; set; }
 
         /// <summary>
+        /// Obtiene la desviacion del termino real de la actividad respecto al termino planeado.
+        /// Es positiva si la actividad termino despues de lo planeado y negativa si termino antes
+        /// </summary>
+        /// <returns>Diferencia entre ambas fechas, o null si alguna de ellas no esta registrada</returns>
+        public TimeSpan? GetProActivityTerminationRealDeviation()
+        {
+            return GetDeviation(ProActivityDateTerminationPlanned, ProActivityDateTerminationReal);
+        }
+
+        /// <summary>
+        /// Indica si la actividad sigue sin terminar despues de su fecha de termino planeada.
+        /// Se comparan dias completos, por lo que el mismo dia del termino planeado no cuenta como atraso
+        /// </summary>
+        /// <param name="referenceDate">Fecha contra la que se evalua el atraso, por ejemplo la fecha de corte del reporte</param>
+        /// <returns>
+        /// true si no hay termino real registrado y el dia de referencia es posterior al termino planeado;
+        /// false si la actividad ya termino, si aun esta en plazo o si no tiene termino planeado
+        /// </returns>
+        public Boolean IsProActivityOverdue(DateTime referenceDate)
+        {
+            if (IsDateSet(ProActivityDateTerminationReal) || !IsDateSet(ProActivityDateTerminationPlanned))
+            {
+                return false;
+            }
+
+            return referenceDate.Date > ProActivityDateTerminationPlanned.Date;
+        }
+
+        /// <summary>
         /// Obtiene o establece un campo de notas generales
         /// </summary>
         public String ProActivityCmm { get; set; }
@@ -269,11 +328,39 @@
         public DateTime? DateStart { get; set; }
 
         /// <summary>
+        /// Obtiene la desviacion del inicio reportado respecto al inicio de la actividad de la sesion.
+        /// Es positiva si se inicio despues de lo previsto en la sesion y negativa si se inicio antes
+        /// </summary>
+        /// <returns>Diferencia entre ambas fechas, o null si alguna de ellas no esta registrada</returns>
+        public TimeSpan? GetStartDeviation()
+        {
+            return GetDeviation(ProSessionActivityDateStart, DateStart);
+        }
+
+        /// <summary>
         /// Obtiene o establece el tiempo que se duro la actividad
         /// </summary>
         public Double? Duration { get; set; }
 
         /// <summary>
+        /// Obtiene la desviacion de la duracion reportada respecto a la duracion de la actividad de la sesion.
+        /// Es positiva si la actividad duro mas de lo previsto y negativa si duro menos
+        /// </summary>
+        /// <returns>
+        /// Diferencia en la misma unidad de las duraciones, o null si no hay duracion reportada
+        /// o si la sesion no tiene una duracion prevista mayor que cero
+        /// </returns>
+        public Double? GetDurationDeviation()
+        {
+            if (!Duration.HasValue || ProSessionActivityDuration <= 0)
+            {
+                return null;
+            }
+
+            return Duration.Value - ProSessionActivityDuration;
+        }
+
+        /// <summary>
         /// Obtiene o establece la actividad realizada
         /// </summary>
         public String Text { get; set; }
@@ -342,6 +429,36 @@
         /// Campo de tipo text del objeto: Multicompany
         /// </summary>
         public String Multicompany { get; set; } = null;
+
+        // Las desviaciones se exponen como metodos y no como propiedades para que
+        // no se confundan con las columnas de la vista ni cambien los datos del registro
+
+        /// <summary>
+        /// Calcula la diferencia entre una fecha esperada y la fecha obtenida
+        /// </summary>
+        /// <param name="expected">Fecha que se toma como base de la comparacion</param>
+        /// <param name="actual">Fecha que se compara contra la base</param>
+        /// <returns>Fecha obtenida menos fecha esperada, o null si alguna de ellas no esta registrada</returns>
+        private static TimeSpan? GetDeviation(DateTime? expected, DateTime? actual)
+        {
+            if (!IsDateSet(expected) || !IsDateSet(actual))
+            {
+                return null;
+            }
+
+            return actual.Value - expected.Value;
+        }
+
+        /// <summary>
+        /// Indica si una fecha esta registrada. Las fechas que no admiten null
+        /// conservan el valor por defecto de DateTime cuando no se les asigna un valor
+        /// </summary>
+        /// <param name="date">Fecha a evaluar</param>
+        /// <returns>true si la fecha tiene un valor distinto de null y del valor por defecto</returns>
+        private static Boolean IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
+        }
 
     }
 }
